The rgba string this procedure builds always shows the opacity with exactly two decimals. Callers that need finer alpha steps lose precision: 0.125 cannot come out as 0.125. Callers that want a compact value cannot ask for "1" or "0" either.

Callers should be able to choose how many decimals the alpha component gets, within a sensible range. Calls that give no such choice must produce exactly the text they produce today, because existing pages and tests compare against it.

Today the procedure takes a hex colour and an opacity. It asks pgxpconverthexatorgb for the three integer components and assembles "rgba(r,g,b,a)". Each colour component goes through StringUtil.Str with width 6 and no decimals and is then trimmed. The opacity goes through StringUtil.Str( AV10Opacity, 4, 2) and is appended without trimming. The two decimals are hard-wired in that one expression. Nothing a caller passes can change them.

That is the gap. An alpha of 0.125, or any value that needs a third decimal, is rounded to two places before it ever reaches the style sheet. Probably that gives "0.13". Going the other way, a caller that only ever uses fully opaque or fully transparent colours always gets "1.00" or "0.00". The value is correct but noisier than needed. The precision belongs to the caller, not to this procedure. The fix is to let the caller say how many decimals it wants.

The existing entry points must keep their exact output. One caller passes a mask opacity divided by 100 and uses the result in generated markup. The tests call execute with 0.5 and with 1 and compare text. Anything that changed "0.50" into "0.5" would break them. So the current three-argument execute, the two-argument executeUdp and the three-argument executeSubmit keep their signatures and behaviour. The old execute and executeSubmit each become a thin delegate that passes 2 decimals to a new overload, and the old executeUdp keeps calling the old execute. The new overloads take an extra int between the opacity and the out parameter. This keeps the order of parameters close to what callers already write.

I prefer overloads to a changed signature. C# out parameters cannot follow optional ones neatly, and every existing call site would otherwise need touching. I also considered making the count a public setting on the instance. But execute already re-seeds AV8Hexa, AV10Opacity and AV9RGBA on every call. A stored setting would survive between calls on the same instance, which goes against that pattern. Passing the count per call, and storing it in a new AV14OpacityDecimals field that execute always overwrites, keeps each call self-contained.

The width passed to Str has to follow the decimal count. The current 4 is exactly "0.50" or "1.00": one integer digit, the point and two decimals. For values from 0 to 1 the same reasoning gives decimals plus 2. With no decimals there is no point, so the width is 1. With those widths a value in range fills the field exactly, so no padding appears. That is why I keep the new output untrimmed, like today's. For the default of 2 the width works out to 4, identical to the current call. That is the property that makes the delegating overloads safe.

The count needs bounds. A negative count makes no sense for Str. A very large one only produces long strings that CSS does not benefit from. I clamp to 0 through 6 inside executePrivate rather than in each public entry point, because both the synchronous path and the thread-pool path end up there. The clamped value and the computed width are locals. They do not overwrite the stored field, so nothing about the stored state changes because of formatting.

Out-of-range opacities are a separate matter, and I leave them alone. Today a value above 1 (for example 50, if someone forgot to divide by 100) does not fit width 4. It behaves however Str behaves on overflow, probably a filled or truncated field. The new code has the same property for any decimal count, because the width is still sized for values from 0 to 1. Clamping the opacity itself would change results for existing callers, which the task does not ask for.

executeSubmit needs the same treatment so that the asynchronous path is not left behind. The new overload copies the count into the separate instance it creates, next to the hex and opacity fields. The old overload delegates with 2. Its out parameter still receives this instance's AV9RGBA, not the queued instance's result, exactly as the existing comment describes. I do not change that behaviour here. I only rename the out parameter in the new overload, because the extra argument shifts its position.

executeUdp has a quirk. It passes the private field aP2_RGBA as the out target and returns AV9RGBA. The new overload follows the same shape, so the function-style call returns the freshly built string in the same way.

Now some examples. Take components red 255, green 0 and blue 128, as in the comment inside executePrivate. With opacity 0.5 the current code produces "rgba(255,0,128,0.50)". After the change, the old execute call delegates with 2 decimals, giving width 4 and decimals 2, so the result is still "rgba(255,0,128,0.50)". Calling the new overload with 3 decimals and opacity 0.125 gives Str(0.125, 5, 3), which is "0.125", so the string becomes "rgba(255,0,128,0.125)". Calling it with 0 decimals and opacity 1 gives Str(1, 1, 0), which is "1", so the string becomes "rgba(255,0,128,1)". A count of 9 is clamped to 6 with width 8. A count of -1 is clamped to 0 with width 1.

The header comment describes the opacity as "formatted with width 4 and 2 decimals and not trimmed", which becomes only the default case. I rewrite it to describe the default and the new choice, including the clamp range and how the width is chosen. The comment on the executeSubmit separate instance still holds. The example comment in executePrivate still holds as well, because it only talks about the colour part and says "the opacity text" without fixing its format.

Tests should pin down a few things. The existing three-argument calls must return the same two-decimal text as before. A 3-decimal call should keep 0.125 intact. A 0-decimal call with opacity 1 should end in ",1)". Out-of-range counts, both negative and above 6, should produce the clamped format rather than failing. The executeUdp overload should return the same string as the execute overload for the same arguments. The one-call-site caller that divides a percentage by 100 needs no change, and its output stays byte-for-byte identical.

Beyond these spots nothing else moves. The colour components, their trimming and the call into pgxpconverthexatorgb all stay as they are. So do cleanup and the constructors, and the context handling that decides whether connections are closed.

@@ -1,8 +1,11 @@
 /*
  * Builds a CSS-style "rgba(r,g,b,a)" string from a hex color and an opacity. The hex string goes
  * to pgxpconverthexatorgb, which returns red, green and blue as integers. executePrivate then
- * trims each component and appends the opacity, formatted with width 4 and 2 decimals and not
- * trimmed. execute and executeUdp both run synchronously on this instance and its context.
+ * trims each component and appends the opacity, by default formatted with width 4 and 2 decimals
+ * and not trimmed. Overloads taking an opacity decimals count format the opacity with that many
+ * decimals (clamped to 0..6) in a width just large enough for values from 0 to 1: decimals + 2,
+ * or 1 when there are no decimals. execute and executeUdp both run synchronously on this instance
+ * and its context.
  */
 using System;
 using GeneXus.Utils;
@@ -41,12 +44,21 @@
                            decimal aP1_Opacity ,
                            out String aP2_RGBA )
       {
+         execute(aP0_Hexa, aP1_Opacity, 2, out aP2_RGBA);
+      }
+
+      public void execute( String aP0_Hexa ,
+                           decimal aP1_Opacity ,
+                           int aP2_OpacityDecimals ,
+                           out String aP3_RGBA )
+      {
          this.AV8Hexa = aP0_Hexa;
          this.AV10Opacity = aP1_Opacity;
+         this.AV14OpacityDecimals = aP2_OpacityDecimals;
          this.AV9RGBA = "" ;
          initialize();
          executePrivate();
-         aP2_RGBA=this.AV9RGBA;
+         aP3_RGBA=this.AV9RGBA;
       }
 
       public String executeUdp( String aP0_Hexa ,
@@ -58,9 +70,25 @@
          return AV9RGBA ;
       }
 
+      public String executeUdp( String aP0_Hexa ,
+                                decimal aP1_Opacity ,
+                                int aP2_OpacityDecimals )
+      {
+         execute(aP0_Hexa, aP1_Opacity, aP2_OpacityDecimals, out aP2_RGBA);
+         return AV9RGBA ;
+      }
+
       public void executeSubmit( String aP0_Hexa ,
                                  decimal aP1_Opacity ,
                                  out String aP2_RGBA )
+      {
+         executeSubmit(aP0_Hexa, aP1_Opacity, 2, out aP2_RGBA);
+      }
+
+      public void executeSubmit( String aP0_Hexa ,
+                                 decimal aP1_Opacity ,
+                                 int aP2_OpacityDecimals ,
+                                 out String aP3_RGBA )
       {
          converthexatorgba objconverthexatorgba;
          // The queued work runs on a separate instance with its own context, so its result is
@@ -68,10 +96,11 @@
          objconverthexatorgba = new converthexatorgba();
          objconverthexatorgba.AV8Hexa = aP0_Hexa;
          objconverthexatorgba.AV10Opacity = aP1_Opacity;
+         objconverthexatorgba.AV14OpacityDecimals = aP2_OpacityDecimals;
          objconverthexatorgba.AV9RGBA = "" ;
          objconverthexatorgba.initialize();
          ThreadPool.QueueUserWorkItem( new WaitCallback( objconverthexatorgba.executePrivateCatch));
-         aP2_RGBA=this.AV9RGBA;
+         aP3_RGBA=this.AV9RGBA;
       }
 
       /// <summary>
@@ -92,9 +121,21 @@
       private void executePrivate( )
       {
          new pgxpconverthexatorgb(context ).execute( ref  AV8Hexa, out  AV11Red, out  AV12Green, out  AV13Blue) ;
+         // The opacity width fits values from 0 to 1 exactly: one digit, the point and the
+         // decimals, or a single digit when there are no decimals. The default 2 decimals give 4.
+         int opacityDecimals = AV14OpacityDecimals;
+         if ( opacityDecimals < 0 )
+         {
+            opacityDecimals = 0;
+         }
+         if ( opacityDecimals > 6 )
+         {
+            opacityDecimals = 6;
+         }
+         int opacityWidth = (opacityDecimals == 0) ? 1 : opacityDecimals + 2;
          // Example: red 255, green 0 and blue 128 give "rgba(255,0,128," followed by the opacity
          // text and ")".
-         AV9RGBA = "rgba(" + StringUtil.Trim( StringUtil.Str( (decimal)(AV11Red), 6, 0)) + "," + StringUtil.Trim( StringUtil.Str( (decimal)(AV12Green), 6, 0)) + "," + StringUtil.Trim( StringUtil.Str( (decimal)(AV13Blue), 6, 0)) + "," + StringUtil.Str( AV10Opacity, 4, 2) + ")" ;
+         AV9RGBA = "rgba(" + StringUtil.Trim( StringUtil.Str( (decimal)(AV11Red), 6, 0)) + "," + StringUtil.Trim( StringUtil.Str( (decimal)(AV12Green), 6, 0)) + "," + StringUtil.Trim( StringUtil.Str( (decimal)(AV13Blue), 6, 0)) + "," + StringUtil.Str( AV10Opacity, opacityWidth, opacityDecimals) + ")" ;
          cleanup();
       }
 
@@ -120,6 +161,7 @@
       private int AV11Red ;
       private int AV12Green ;
       private int AV13Blue ;
+      private int AV14OpacityDecimals ;
       private decimal AV10Opacity ;
       private String AV8Hexa ;
       private String AV9RGBA ;
